Update runs the colour encoding round trip every frame, and each run creates three new SimulatedColor objects on the heap. On device that is steady garbage that eventually triggers collector pauses. The per-frame check should allocate nothing and still produce the same channel values.

Update calls TestEncoding every frame. That encodes 94/255 with a range of 2 and then calls decodeEncode twice. Each of those three steps ends in testEncode, which returns a new SimulatedColor. SimulatedColor is a private class, so every frame leaves three small objects for the garbage collector. None of them outlives the call, since TestEncoding discards the results. In a MonoBehaviour's Update that is pure churn, and Unity's collector turns it into periodic hitches.

The most direct fix is to make SimulatedColor a value type. It is tiny (four floats), private to this component, never null-checked and never shared by reference, so copying it costs less than allocating it. I could instead run the round trip only once, or keep and reuse a single instance. Running it once changes what Update does. Reusing an instance would mean making the rounding mutable and threading it through testEncode and decodeEncode. A struct keeps every signature and call site exactly as it is.

A struct has one constraint that matters here. Its constructor may not call an instance method before all fields are assigned, and auto-properties with private setters hit the same rule on older compilers. So ToNearest becomes static, which is fine because it only uses Mathf.Round. The four channels become public readonly fields with the same names R, G, B and A. decodeEncode only reads rgba.R and rgba.G, so it compiles unchanged. I also update the class summary and the file header so they state that the per-frame round trip must not allocate.

The values stay identical because the arithmetic is untouched. For the per-frame input 94/255 and range 2, v becomes about 36.86, so r is 36 and g is 86. After the offsets the channels are stored as 136/255 and 186/255, both before and after the change. The only difference is where they live: today there are three heap objects per frame, afterwards there are none. A profiler check should show zero GC allocation from DebugShaders.Update, and a unit check should confirm that the encoded R and G channels are unchanged.

@@ -2,7 +2,7 @@
  * Test harness that builds a set of small encoded and plain BufferedRenderTextures and exercises
  * them one operation at a time. Each public method runs a step, copies the chosen texture into
  * _renderTexture and binds that to the MeshRenderer's material for viewing. Update also runs a
- * CPU-side round trip of the color encoding every frame.
+ * CPU-side round trip of the color encoding every frame, which must not allocate on the heap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -245,8 +245,9 @@
 
     /// <summary>
     /// Rounds each channel to the nearest multiple of 1/255, mimicking storage in an 8-bit channel.
+    /// A value type, so the per-frame round trip in Update creates no garbage.
     /// </summary>
-    private class SimulatedColor
+    private struct SimulatedColor
     {
         public SimulatedColor(float r, float g, float b, float a)
         {
@@ -256,12 +257,12 @@
             A = ToNearest(a);
         }
 
-        public float R { get; private set; }
-        public float G { get; private set; }
-        public float B { get; private set; }
-        public float A { get; private set; }
-
-        private float ToNearest(float c)
+        public readonly float R;
+        public readonly float G;
+        public readonly float B;
+        public readonly float A;
+
+        private static float ToNearest(float c)
         {
             return Mathf.Round(c * 255) / 255.0f;
         }
